Interactive graphs can look up the input data at a screen position and can refresh a given data source, but nothing joins the two. A caller that wants to refresh whatever is under the pointer has to do the lookup, allow for a null result when the graph has no input data, and only then ask for the refresh. Please offer this as a single call on any writable graph. It should report which data source was refreshed, or null if there was none. Existing graph implementations must keep compiling unchanged, and the documentation should point to the new call.

IWritableGraph offers two operations that clearly belong together. GetInputDataAt takes a screen Point and returns an InputData, and RefreshData takes an InputData and causes acquisition for realtime sources. A refresh at the pointer, from a click or a context menu for example, needs the first result passed to the second method. Today every caller has to write that sequence for itself.

The awkward part is the null in between. The summary of GetInputDataAt says that it returns null if no input data exists, yet its returns tag only says "InputData." The comment on RefreshData describes realtime and static sources and says nothing about a null argument. A caller who nests one call inside the other is therefore relying on behaviour that the interface does not promise. The fix is small, but each caller has to know that it is needed.

The most direct design would be a new interface member. I rule that out because WritableGraph implements IWritableGraph, and any other implementer would also stop compiling until it supplied the member. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and a WPF library like this one probably also has to build for the .NET Framework, which lacks that support. The operation needs nothing beyond the two existing members, so an extension method on IWritableGraph fits. It reads like a member at the call site and asks nothing of implementers.

I call the method RefreshDataAt, so that it matches both GetInputDataAt and RefreshData, and put it in a public static class named WritableGraphExtensions in the same namespace as the interface. Code that already imports the namespace for IWritableGraph then finds the method without another using directive. It still has to be checked that the namespace does not already contain a class of that name. Both calls go through the interface, so the virtual GetInputDataAt on WritableGraph still respects overrides in derived graphs.

For the return value I consider bool, but InputData is more useful. When several input plots exist, GetInputDataAt chooses one by way of GetDefaultPlot, so the caller cannot know in advance which source is affected. Returning the source answers that question, and null still means that there was nothing to refresh. A non-null result does not prove that new data was acquired, because RefreshData is a no-op for static sources. The documentation has to say so, otherwise a reader could take the result as a sign of fresh data.

Take the point (40, 25) on a graph where GetInputDataAt returns a source named data. Today the caller receives data and must make a second call, RefreshData(data). With the new method, graph.RefreshDataAt(new Point(40, 25)) performs both calls and returns the same data instance. On a graph without input data, the lookup for that point gives null today, and a careless caller hands this null to RefreshData. The new method returns null and never calls RefreshData.

An extension method can be invoked on a null reference, so a null graph needs a decision. I throw ArgumentNullException with the parameter name graph, which identifies the faulty argument more clearly than a NullReferenceException from inside the method. I do not catch anything: if the lookup or the refresh throws, the exception should reach the caller just as it does when the two methods are called separately. The position is passed on untouched, because interpreting it is the job of GetInputDataAt.

The comments on the interface need to lead people to the new call, since an extension method is easy to miss when reading the interface itself. I add remarks to the interface, to GetInputDataAt and to RefreshData, and I make the returns text of GetInputDataAt state the null case. Tests can use a stub IWritableGraph. They should pin down that a found source is refreshed exactly once and returned as the same instance, that a null lookup yields null without any refresh, that the Point arrives unchanged, and that a null graph throws ArgumentNullException.

@@ -11,6 +11,10 @@
 	/// This interface is implemented by multiple graph variants such as XYGraph, ChartControl, NumericScope, etc.
 	/// IWritableGraph is a subset of <see cref="IQueryableGraph"/>.
 	/// </summary>
+	/// <remarks>
+	/// Operations that combine several members of this interface, such as refreshing the data 
+	/// at a screen position, are provided by <see cref="WritableGraphExtensions"/>.
+	/// </remarks>
 	public interface IWritableGraph : IQueryableGraph
 	{
 		/// <summary>
@@ -60,7 +64,11 @@
 		/// plot's DataSource should be used.  If no input data exists, it returns null.
 		/// </summary>
 		/// <param name="screenPosition">The screen position.</param>
-		/// <returns>InputData. </returns>
+		/// <returns>The input data at the position, or null if no input data exists.</returns>
+		/// <remarks>
+		/// To refresh the input data at a screen position in one step, 
+		/// use <see cref="WritableGraphExtensions.RefreshDataAt">RefreshDataAt</see>.
+		/// </remarks>
 		InputData GetInputDataAt(Point screenPosition);
 
 		/// <summary>
@@ -68,6 +76,40 @@
 		/// For static sources, this operation is a no-op.  
 		/// </summary>
 		/// <param name="data">The data source.</param>
+		/// <remarks>
+		/// To refresh the data source at a screen position, 
+		/// use <see cref="WritableGraphExtensions.RefreshDataAt">RefreshDataAt</see>.
+		/// </remarks>
 		void RefreshData(InputData data);
 	}
+
+	/// <summary>
+	/// Provides operations that are composed from the members of <see cref="IWritableGraph"/>.
+	/// </summary>
+	public static class WritableGraphExtensions
+	{
+		/// <summary>
+		/// Refreshes the data source at the screen position specified.  The data source is
+		/// determined by <see cref="IWritableGraph.GetInputDataAt">GetInputDataAt</see>.
+		/// If no input data exists, nothing is refreshed.
+		/// </summary>
+		/// <param name="graph">The graph whose data is refreshed.</param>
+		/// <param name="screenPosition">The screen position.</param>
+		/// <returns>
+		/// The data source passed to <see cref="IWritableGraph.RefreshData">RefreshData</see>, 
+		/// or null if no input data exists.  For static sources the refresh is a no-op, 
+		/// but the data source is still returned.
+		/// </returns>
+		public static InputData RefreshDataAt(this IWritableGraph graph, Point screenPosition)
+		{
+			if (graph == null)
+				throw new ArgumentNullException("graph");
+
+			InputData data = graph.GetInputDataAt(screenPosition);
+			if (data != null)
+				graph.RefreshData(data);
+
+			return data;
+		}
+	}
 }
